The organization dialog lists each organization by name only. When two organizations have the same name, the drop-down shows identical entries and the user has to guess which one to confirm, so the wrong one is easily picked. Entries that share a name should also show their ID, as in "Name (ID)", and that text should be readable in the opened list even when it is wider than the box. Organizations with a unique name, and those without an ID, should look as they do today. The order, the preselected first entry and the reported index must stay the same.

The constructor walks the list and adds only `o.Name` for each organization to the combo box. The name is therefore the only thing the user can go on when choosing. Nothing in that loop checks whether a name has already been used, so two organizations called the same produce two entries that read exactly alike. The dialog exists to settle which organization is meant, and in that case it cannot do so.

The data needed to tell them apart is already at hand. The OK handler reads the `ID` of the selected organization and tests it with `string.IsNullOrEmpty`, so the ID is a string that may be empty. I show it in parentheses after the name, but only where the name occurs more than once. Appending it everywhere would be simpler, yet it would clutter every list with a value most users probably do not care about, and it would change the dialog for people who have no ambiguity to resolve.

Take a list with "North Clinic" and ID "17", "North Clinic" and ID "42", and "Harbor" and ID "5". At present the box offers "North Clinic", "North Clinic" and "Harbor". With the new `GetDisplayText` it offers "North Clinic (17)", "North Clinic (42)" and "Harbor". The position of each entry is untouched, because the loop still adds one item per organization in list order, and the first is still selected afterwards. Choosing the second entry still means index 1, and only what the user reads has changed.

An organization without an ID has nothing useful to append, and "North Clinic ()" would look like a defect. It keeps its bare name. If the second clinic above had an empty ID, the entries would read "North Clinic (17)" and "North Clinic", which still differ. Two organizations with the same name and no ID on either remain indistinguishable. I considered numbering such entries, but a number made up by the dialog tells the user nothing about which organization is which, so I leave that case alone.

I compare names with plain string equality. Names that differ in case already look different on screen, so they do not need the ID. The comparison runs over the whole list for every entry that has an ID, which is quadratic, but a list that a person picks from in a drop-down is probably short enough for that not to matter. Using `FindAll` and counting the matches keeps the rule in one expression and needs no extra bookkeeping while the box is being filled.

Adding text at the end brings a problem of its own. If an entry is wider than the opened list, the end is what gets cut off, and that is now the very part that separates two entries. `WidenDropDown` therefore measures the text in the combo box font, adds the width of a vertical scroll bar, and raises `DropDownWidth` when the result is larger than the present value. It never narrows the list. It is called only when the displayed text differs from the name, so a list of unique names opens at the same width as before.

The combo box itself keeps its size, so a very long entry may still be clipped once the list is closed. Resizing the control would mean changing the form layout, which probably comes from localized resources, and that is more than this need justifies. The choice is made in the opened list, where the full text can be read.

A test should pin down the displayed texts for the mixed list above: both shared names with their IDs, the unique name without one. It should also cover a shared name with an empty ID, which must appear without parentheses. A further check should select the second of two equally named entries, confirm it, and expect `SelectedIndex` to be 1. The width is worth trying by hand with a long shared name, since the measured value depends on the font in use.

@@ -1,5 +1,6 @@
 /*
- * Lists organization names in a drop-down and records which one the user confirms. The constructor
+ * Lists organization names in a drop-down and records which one the user confirms. Entries whose
+ * name occurs more than once also show their ID, so that they can be told apart. The constructor
  * fills the combo box in list order and preselects the first entry, so combo indices match list
  * indices. The OK button is enabled only while an entry is selected. On OK, an entry with an empty
  * ID first asks a yes/no question, and answering No keeps the dialog open. Otherwise the index is
@@ -36,7 +37,13 @@
             if (this.comboBoxOrganization != null && list != null)
             {
                 foreach (FFOrganization o in list)
-                    this.comboBoxOrganization.Items.Add(o.Name);
+                {
+                    string text = GetDisplayText(o);
+                    this.comboBoxOrganization.Items.Add(text);
+                    // The ID stands at the end, where a narrow list would cut it off.
+                    if (text != o.Name)
+                        WidenDropDown(text);
+                }
                 if (this.comboBoxOrganization.Items.Count > 0)
                     this.comboBoxOrganization.SelectedIndex = 0;
             }
@@ -53,6 +60,22 @@
             private set { selectedIndex = value; }
         }
 
+        /// <summary>
+        /// Gets the text shown for an organization: its name, followed by its ID if another entry
+        /// has the same name. An organization without an ID is always shown by name only.
+        /// </summary>
+        /// <param name="organization">The FFOrganization to show.</param>
+        /// <returns>The text for the drop-down entry.</returns>
+        private string GetDisplayText(FFOrganization organization)
+        {
+            if (string.IsNullOrEmpty(organization.ID))
+                return organization.Name;
+            bool isShared = list.FindAll(other => other.Name == organization.Name).Count > 1;
+            if (!isShared)
+                return organization.Name;
+            return string.Format("{0} ({1})", organization.Name, organization.ID);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The index is within range here because OK is only enabled while SelectedIndex >= 0.
@@ -63,6 +86,18 @@
             SelectedIndex = comboBoxOrganization.SelectedIndex;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Widens the opened list, if necessary, so that the given text fits beside a scroll bar.
+        /// </summary>
+        /// <param name="text">The text of a drop-down entry.</param>
+        private void WidenDropDown(string text)
+        {
+            int width = TextRenderer.MeasureText(text, comboBoxOrganization.Font).Width
+                + SystemInformation.VerticalScrollBarWidth;
+            if (width > comboBoxOrganization.DropDownWidth)
+                comboBoxOrganization.DropDownWidth = width;
         }
 
         private void comboBoxOrganization_SelectedIndexChanged(object sender, EventArgs e)
